When an OPC DA device loses its server, either because no data arrives for more than 120 seconds or because the server announces a shutdown, the device is failed but its tags get no update from this class. The last reading keeps whatever quality it arrived with, so an operator can take a dead value for a live one. On such a loss, or when the periodic check itself throws, every tag that has received data should report its last value again with bad quality and the time the loss was noticed, once per loss. Tags already bad, or without data so far, need no update. An ordinary scan stop or dispose should not trigger this.

The device is fed by a subscription: each data change is turned into a list of tag values and handed to UpdateIOTagValue. That is the only push of values in the lines I am working on, and it happens only when the server sends something. When the server goes silent or away, nothing arrives, so nothing here tells the tags that their readings have stopped being trustworthy.

The two loss paths confirm it. The watchdog compares the current time with LastChangeTime, writes a warning past 120 seconds and calls OnFailed. The shutdown handler runs ShutDown in its finally and then calls ChannelErrorHandler. Both deal with the device and the channel, and neither hands a tag value to anyone. The base class may do something about quality inside OnFailed; that still has to be checked, but a second bad-quality update would then be redundant rather than wrong.

Take a tag whose last reading is 42.5 with Good quality, with LastChangeTime at 10:00:00. A tick at 10:02:01 sees 121 seconds, which is over 120. With the present lines the warning is logged and OnFailed runs, while the last thing this class has said about the tag is still 42.5, Good. With the new lines the same tick first pushes 42.5 with Bad quality, stamped 10:02:01, and only then calls OnFailed.

To resend a value I need to remember it. I keep the list built for each data change, keyed by OPC item name, and replace it whenever that item changes again. Keying by item suits the existing address map, which already groups several addresses under one name, so an item read by two tags keeps both of its entries together. Storing the finished entries also means the converted value and the address id are reused as they are, with no second conversion.

The alternative would be to walk the address map and push a null value for every address. I reject that because it erases the last known reading, which is often what an operator wants to see next to the bad quality, and because it invents updates for tags that have never received anything. Those tags have no good reading to withdraw, so they are left alone.

Position matters in the watchdog. The warning text there speaks of reconnecting, so OnFailed probably starts a reconnect, and fresh data could arrive before it returns. Marking afterwards could therefore stamp a new, valid reading as bad. I mark first and fail second, in the timeout branch and in the catch block alike. An exception while checking the server leads to OnFailed today, so for the tags it counts as the same kind of loss.

In the shutdown handler the order is the reverse: I mark after ShutDown. By then the disconnect has been attempted, so a late data change is less likely to overwrite the bad quality with an old good one. Staying inside the finally means the marking is still reached when the code before it throws, as long as ShutDown itself returns. ShutDown is also used by Dispose, which is why the marking belongs in the handler and not in ShutDown: closing a device on purpose is not a loss and should send no extra updates.

Repetition needs care, because the watchdog ticks every few seconds and can find the server silent many times in a row. Taking the remembered values also empties the store. In the example, a tick at 10:02:11 with still no data finds nothing to send, so the tag gets one bad update and not a stream of them. As soon as an item delivers again, its entry is back in the store and a later loss is reported afresh. The same mechanism covers an OnFailed that throws into the catch block: the second marking has nothing left unless new data came in between.

Readings that are already Bad are skipped, since repeating them would only move their timestamp. An Uncertain reading is downgraded to Bad, because a lost source is worse than a doubtful one. For the time I use the moment the loss is noticed, taken once so that all tags in the batch agree; reusing the old source timestamp would hide when the quality changed.

Data changes and timer ticks probably run on different threads, so the store sits behind a lock. I hold it only while recording or emptying, never while calling UpdateIOTagValue, because I do not want to hold my own lock across base class code whose locking I have not checked. The price is a narrow window in which a reading that arrives just as the timeout fires can be pushed after the bad one. The device is failed straight afterwards in that case, and the next delivery of that item restores its real quality.

The marking must never get in the way of failing the device. If UpdateIOTagValue throws, the helper logs a warning in the style already used here and returns, so OnFailed or ChannelErrorHandler still follows. Without that, a fault in a tag consumer could send the watchdog into its catch block, or make the shutdown handler skip the channel error. Nothing public changes: OPCServer still receives the device through its constructor exactly as before. The file header and the watchdog summary describe these paths, so both need to mention the tags.

A test should pin down a timeout after one Good reading: exactly one extra update, same value and address id, Bad quality, sent before OnFailed. A second tick without data should add nothing. Further cases worth having are an item shared by two tags giving two bad entries, an item whose last reading is already Bad giving none, a server shutdown giving the bad update after the disconnect, and Dispose giving none at all.

@@ -4,7 +4,8 @@
  * and scan start hooks the data-change event and starts a watchdog timer. Each data change is
  * routed by item name to the matching addresses and pushed as tag values with converted quality.
  * The watchdog fails the device after 120 seconds without data and otherwise runs one refresh per
- * scan start; a server shutdown marks channel and device as failed and disconnects.
+ * scan start; a server shutdown marks channel and device as failed and disconnects. In both cases
+ * the last received tag values are pushed once more with bad quality.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// </summary>
         private Dictionary<string, List<IOAddress>> _addressMap = new Dictionary<string, List<IOAddress>>();
         /// <summary>
+        /// Maps an OPC item name to the tag values built from its latest data change. Emptied by
+        /// MarkTagsBad, so one loss of the server is reported to the tags only once.
+        /// </summary>
+        private readonly Dictionary<string, List<IOTagValueInfo>> _lastValues = new Dictionary<string, List<IOTagValueInfo>>();
+        /// <summary>
+        /// Guards _lastValues, which is used by data changes, the watchdog and the shutdown event.
+        /// Never held while tag values are pushed.
+        /// </summary>
+        private readonly object _lastValuesLock = new object();
+        /// <summary>
         /// The setter ignores input, so the value is always this type's full name, a comma, and the
         /// assembly's manifest module file name.
         /// </summary>
@@ -125,6 +136,11 @@
             }
             if (list.Count > 0)
             {
+                // Remembered so that the values can be marked bad if the server is lost.
+                lock (_lastValuesLock)
+                {
+                    _lastValues[value.Data.ItemName] = list;
+                }
                 UpdateIOTagValue(list.ToArray());
             }
         }
@@ -153,6 +169,49 @@
         }
 
         /// <summary>
+        /// Pushes the last value of every tag again with bad quality, stamped with the local time
+        /// now. Tags that never received data or are already bad are left alone. A failure is only
+        /// logged, so the caller can always go on to fail the device.
+        /// </summary>
+        private void MarkTagsBad()
+        {
+            List<IOTagValueInfo> lastValues;
+            lock (_lastValuesLock)
+            {
+                lastValues = _lastValues.Values.SelectMany(values => values).ToList();
+                _lastValues.Clear();
+            }
+            DateTime lostTime = DateTime.Now;
+            List<IOTagValueInfo> list = new List<IOTagValueInfo>();
+            foreach (IOTagValueInfo lastValue in lastValues)
+            {
+                if (lastValue.QualityStamp == DataQuality.Bad)
+                {
+                    continue;
+                }
+                list.Add(new IOTagValueInfo
+                {
+                    Value = lastValue.Value,
+                    AddressId = lastValue.AddressId,
+                    QualityStamp = DataQuality.Bad,
+                    TimeStamp = lostTime
+                });
+            }
+            if (list.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                UpdateIOTagValue(list.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"#OPCDA {FullName} 更新点位质量失败：{ex}");
+            }
+        }
+
+        /// <summary>
         /// Undoes BeforeStartScan and AfterStartScan, so a later start creates a fresh timer and
         /// runs a new refresh.
         /// </summary>
@@ -165,8 +224,9 @@
         }
         /// <summary>
         /// Timer callback. With LastChangeTime at 10:00:00, a tick at 10:02:01 is 121 seconds
-        /// later, over 120, so OnFailed is called. Otherwise the first healthy tick after a start
-        /// calls Refresh once. Any exception also leads to OnFailed.
+        /// later, over 120, so the tags are marked bad and OnFailed is called. Otherwise the first
+        /// healthy tick after a start calls Refresh once. Any exception also leads to bad tags and
+        /// OnFailed.
         /// </summary>
         private void CheckOpcServerLoop(object status)
         {
@@ -179,6 +239,8 @@
                 if ((DateTime.Now - _opcServer.LastChangeTime).TotalSeconds > 120)
                 {
                     Logger.Warn($"#OPCDA {FullName} 未获取到数据超过 120s， 重新连接");
+                    // Before OnFailed, so values received after a reconnect are not marked bad.
+                    MarkTagsBad();
                     OnFailed();
                 }
                 else
@@ -195,6 +257,7 @@
             catch (Exception ex)
             {
                 Logger.Warn($"#OPCDA {FullName} get status fail: {ex}");
+                MarkTagsBad();
                 OnFailed();
             }
         }
@@ -263,6 +326,9 @@
                 finally
                 {
                     ShutDown();
+                    // After the disconnect, so a late data change is less likely to follow it.
+                    // Not part of ShutDown itself, because Dispose is no loss of the server.
+                    MarkTagsBad();
                 }
                 ChannelErrorHandler();
             }
